Loading a learning file into the SubDoctype/TransactionType control does more work than the display needs. Captions and values trigger repeated layout passes, the same fields are searched twice for one result, and services are resolved even when nothing uses them. The profile's relevant fields may also be fetched when the control will be hidden anyway. Users step through many files, so this cost recurs each time. Loading, visibility updates and toggling the completed-value column should do only the work that affects the outcome. Displayed values, lookup order, visibility rules and column widths must stay as they are.

I start from how often this code runs. The training session calls Initialize with the learning file whenever the control is not marked as changed, and the rule menu calls SetVisibility with the chosen doctype. So these are per-file and per-click paths on the UI thread, and anything wasted there is paid while the user waits. No single statement looks terrible. The waste is in several small places that all serve showing this one field, and I want to treat them together.

The clearest waste is in SetVisibility. It resolves IProfileService first, every time, although the service matters only when the doctype is null or has no ActiveFields. It then obtains the relevant fields before looking at anything else. Only afterwards does it test whether _field is null, whether the field is in the list, whether ShowInTraining is set and whether ShowRuleFields is on. GetRelevantFieldsForProfile is probably the expensive part, since it asks a service about a whole profile.

Take a null doctype with ShowRuleFields false and a field that exists. Today the service is resolved, the profile's fields are fetched and scanned, and Visible ends up false because of the last operand. If the two flags are tested before the list, the answer is false straight away and neither the service nor the list is touched. With both flags true and a doctype that has ActiveFields, the list is scanned as before, but the service is still not resolved. The conditions are joined by a logical and, so their order does not alter the result.

I put the list question into a small private method, so that the cheap tests read as one line and the expensive one is visibly last. The fallback from ActiveFields to the profile keeps its form, including the case of a doctype whose ActiveFields is null. One side effect needs stating: if fetching the profile's fields throws, that exception no longer surfaces when the control is going to be hidden regardless. I accept that, because the fetched list could not influence anything in that case.

The second waste is the lookup by internal name. When the field id is not found in the learning file, Any walks the fields until it meets one with the right InternalFieldName and a non-null ExportedResult. First then walks the same fields again to fetch what Any has just found. With 200 fields and the match at position 150, the condition is evaluated 300 times, and ExportedResult of the match is read three times. A single search that yields the result itself evaluates 150 fields and reads it once.

For that search I filter on the name, project to ExportedResult and take the first non-null one. Projecting to the result avoids relying on the default value of a key/value pair when nothing matches, because a miss is simply null. The order of precedence has to survive. A hit by id still wins even if its ExportedResult is null, because the name search stays in the else branch. The recognition document is consulted only when the name search gives null, which is exactly when Any returns false today. If two fields share the name and the first has no exported result, the second is still the one chosen.

In the same method IStatisticService is resolved as soon as the field is known, yet it is used only inside the block that requires both a supplier in training and a loaded learning file. Moving the resolution into that block costs nothing and skips a container lookup whenever either is missing. The checkbox preset itself is unaffected.

The third waste is layout. InitializeControls writes headlineLabel and lblFieldCaption, and ColorControls follows with colours and the icon. If those labels size themselves to their text, which they probably do, each caption change makes its container lay itself out and may push that up to the control. Initialize can hold layout on the control, the table and the caption panel while both methods run, then release it. Windows Forms remembers that a layout was requested during the hold and runs it on release. If nothing asked for one, none runs.

The order of release matters. I release the two panels first and the control last, so that any size change in a panel reaches the control while it is still on hold and is folded into its one pass. I also release everything before SetVisibility runs, so the size is settled before the control appears or disappears in its parent. The release belongs in a finally block of its own. An exception from one of the lookups would otherwise leave the control permanently unable to lay itself out, which is far worse than being slow.

FormatColumns has the same problem in miniature. Switching the flag off sets SizeType to Absolute, then Width to 0, then hides tbCompletedValue. Each of those is a change the table reacts to, so up to three layouts happen, and the first one treats the old number 20 as pixels. Under a hold the table sees only the final state, 0 pixels and a hidden box, and lays out once. Switching on ends in 20 percent and a visible box, as today. Since both branches set the same three properties, I fold them into one set of assignments, which keeps the guarded block short.

I consider remembering the resolved field or the profile's field list between files and decide against it. The profile can probably change during a session, and the control has no signal here that would tell it to forget a stale value. Removing work whose result is discarded has no such risk. I also leave the neutral reset in ColorControls alone, because it guarantees that no old colouring remains if determining the source fails.

Tests should pin the outcomes first. For the lookup: an id hit with a null result, two fields under the same name where only the second has a result, and a fall through to the recognition document. For visibility: the control is hidden with ShowRuleFields false, and a substitute profile service receives no call in that case nor when ActiveFields is present. With a null doctype and both flags on, it receives exactly one. For the column, toggling the flag should give 0 absolute and then 20 percent, and counting Layout events on the table would show that the hold works.

@@ -4,7 +4,8 @@
  * a checkbox that marks the field as counting for the supplier's statistics. Initialize turns
  * events off and runs InitializeControls to resolve the field and its RecognitionResult. It then
  * runs ColorControls to paint the boxes and source icon and SetVisibility to apply the doctype,
- * and turns events back on in a finally block. Once a learning file is loaded, the control also
+ * and turns events back on in a finally block. Values and colors are applied with layout
+ * suspended, so the panels are laid out once for them. Once a learning file is loaded, the control also
  * reacts to DoctypeChanged of the session's doctype control. The width of the completed-value
  * column follows TrainingSession's ShowCompletedValueColumn flag through FormatColumns.
  */
@@ -158,17 +159,20 @@
             if (columnIndexLblRecorded >= 0)
             {
                 var colStyleFine = tableLayoutPanel1.ColumnStyles[columnIndexLblRecorded];
-                if (TrainingSession.Instance.ShowCompletedValueColumn)
+                var showCompletedValue = TrainingSession.Instance.ShowCompletedValueColumn;
+
+                // Each of the three changes would lay out the table on its own. Suspended, the
+                // table is laid out once with the final state.
+                tableLayoutPanel1.SuspendLayout();
+                try
                 {
-                    colStyleFine.SizeType = SizeType.Percent;
-                    colStyleFine.Width = 20f;
-                    tbCompletedValue.Visible = true;
+                    colStyleFine.SizeType = showCompletedValue ? SizeType.Percent : SizeType.Absolute;
+                    colStyleFine.Width = showCompletedValue ? 20f : 0f;
+                    tbCompletedValue.Visible = showCompletedValue;
                 }
-                else
+                finally
                 {
-                    colStyleFine.SizeType = SizeType.Absolute;
-                    colStyleFine.Width = 0f;
-                    tbCompletedValue.Visible = false;
+                    tableLayoutPanel1.ResumeLayout();
                 }
             }
         }
@@ -273,10 +277,10 @@
                 headlineLabel.Text = _field.DisplayName;
                 lblFieldCaption.Text = _field.DisplayName;
 
-                var statisticService = Kernel.Instance.Get<IStatisticService>();
                 var supplier = TrainingSession.Instance.CurrentSupplierInTraining;
                 if (supplier != null && TrainingSession.Instance.LearningFile != null)
                 {
+                    var statisticService = Kernel.Instance.Get<IStatisticService>();
                     // The checkbox is only preset when a supplier is in training and a learning
                     // file is loaded. Otherwise it keeps its previous state.
                     chkShowDecisionForTraining.Checked = statisticService.IsEnabledForStatistic(_field.Id, supplier.Id, TrainingSession.Instance.LearningFile.LearningToolDoctypeId);
@@ -292,13 +296,20 @@
                     {
                         _recognitionResult = fieldResult.ExportedResult;
                     }
-                    else if (learningFile.Fields.Any(f => f.Value.InternalFieldName == _field.InternalName && f.Value.ExportedResult != null))
+                    else
                     {
-                        _recognitionResult = learningFile.Fields.First(f => f.Value.InternalFieldName == _field.InternalName && f.Value.ExportedResult != null).Value.ExportedResult;
-                    }
-                    else if (learningFile.RecognitionDocument != null)
-                    {
-                        _recognitionResult = learningFile.RecognitionDocument.GetFinalResultByInternalName(_field.InternalName);
+                        // A single pass finds the exported result and keeps it, so the fields are
+                        // not searched a second time to fetch it.
+                        var internalName = _field.InternalName;
+                        _recognitionResult = learningFile.Fields
+                            .Where(f => f.Value.InternalFieldName == internalName)
+                            .Select(f => f.Value.ExportedResult)
+                            .FirstOrDefault(result => result != null);
+
+                        if (_recognitionResult == null && learningFile.RecognitionDocument != null)
+                        {
+                            _recognitionResult = learningFile.RecognitionDocument.GetFinalResultByInternalName(internalName);
+                        }
                     }
 
                     if (TrainingSession.Instance.DoctypeFieldElementControl != null)
@@ -332,17 +343,25 @@
         /// <summary>
         /// With a null doctype, the profile's relevant fields decide instead of the doctype's
         /// active fields. The control is visible only when all four conditions hold. For example, a
-        /// field that is in ActiveFields but has ShowInTraining false stays hidden. A null _field
-        /// short-circuits to hidden before the lambda reads its Id.
+        /// field that is in ActiveFields but has ShowInTraining false stays hidden. The cheap
+        /// conditions come first, so the relevant fields are only determined when they decide the
+        /// outcome. A null _field short-circuits to hidden before its Id is read.
         /// </summary>
         public void SetVisibility(Doctype doctype)
         {
-            var profileService = Kernel.Instance.Get<IProfileService>();
-
+            Visible = _field != null && _field.ShowInTraining && TrainingSession.Instance.ShowRuleFields && IsRelevantField(doctype);
+        }
+
+        /// <summary>
+        /// Expects _field to be set. The profile service is only resolved when the doctype gives no
+        /// active fields.
+        /// </summary>
+        private bool IsRelevantField(Doctype doctype)
+        {
             var relevantFields = doctype?.ActiveFields
-                ?? profileService.GetRelevantFieldsForProfile(WorkingObject.Instance.ChosenProfile);
-
-            Visible = _field != null && relevantFields.Any(x => x.Id == _field.Id)  &&  _field.ShowInTraining && TrainingSession.Instance.ShowRuleFields;
+                ?? Kernel.Instance.Get<IProfileService>().GetRelevantFieldsForProfile(WorkingObject.Instance.ChosenProfile);
+
+            return relevantFields.Any(x => x.Id == _field.Id);
         }
 
         public void Initialize(LearningFile learningFile, TrainControlMode mode)
@@ -365,8 +384,22 @@
 
                 Enabled = true;
 
-                InitializeControls();
-                ColorControls();
+                SuspendLayout();
+                tableLayoutPanel1.SuspendLayout();
+                panCaption.SuspendLayout();
+                try
+                {
+                    InitializeControls();
+                    ColorControls();
+                }
+                finally
+                {
+                    // The inner panels resume first, so their size changes are covered by the one
+                    // layout of the control itself.
+                    panCaption.ResumeLayout();
+                    tableLayoutPanel1.ResumeLayout();
+                    ResumeLayout();
+                }
 
                 SetVisibility(TrainingSession.Instance.ChosenDoctype);
 
